The adapter selection tests check each rule on its own but never combine them, so several plausible regressions would pass unnoticed. Nothing checks that automatic mode keeps every qualifying physical adapter rather than just one, or that the VPN/virtual fallback still rejects adapters that are down or have no gateway. Nothing checks that a manual id is ignored while automatic mode is on, or that a vanished manual id can fall back to VPN or virtual adapters. Extend the tests to pin these behaviours down, and keep the header description accurate.

The test class builds adapters through `Nic`, which fills in `IsVirtual` and `IsVpn` by calling the real `AdapterClassifier`, and then feeds small lists to `AdapterSelector.Select(list, auto, adapterId)`. The header comment sums up the contract. Automatic mode prefers physical adapters that are up, have a gateway and are not loopback. It falls back to VPN or virtual ones. Manual mode uses the given id, or falls back when no adapter has it.

Each existing selector test isolates one rule. `Automatic_PrefersPhysicalAdapters` has a single physical adapter, so an implementation that returns only the first qualifying physical adapter would still pass. `Automatic_FallsBackToVpnOrVirtual_WhenNoPhysicalAdapterQualifies` uses a VPN and a Hyper-V adapter that are both up with gateways. So a fallback that skips the up and gateway checks entirely would pass too. `Automatic_SkipsDownGatewayLessAndLoopbackAdapters` only uses physical adapters. The manual test falls back only into the physical branch, with `[Lan, Vpn]` and id "gone" giving `["lan"]`. No test passes `auto: true` with a non-empty id.

These are the interactions most likely to break when the selector is reworked, so they are what I want covered. Since these are tests, I only add cases. Every existing assertion stays as it is.

First, multiple physical adapters. I add a wireless fixture, `Wifi`, built as `Nic("wifi", "Wi-Fi", "802.11ac Wireless LAN Card", NetworkInterfaceType.Wireless80211)`. It uses the real classifier like the others. I therefore also assert in the classifier fact that it is neither VPN nor virtual, so a failure in the selector test can't be a hidden classification surprise. With `[Wifi, Vpn, Lan]` in automatic mode, the expected result is `["wifi", "lan"]`. Both physical adapters are kept in input order and the VPN between them is dropped. That mirrors the input-order promise the fallback test already states.

Second, the fallback filtering. I build the rejected candidates without product-specific descriptions. I use the types the classifier test already shows are decisive on their own: `NetworkInterfaceType.Ppp` for a VPN and `NetworkInterfaceType.Tunnel` for a virtual adapter. The list is a down Ethernet adapter, a down PPP adapter, the usable `HyperV` fixture, and a gateway-less Tunnel adapter. Today the only assertion touching such lists would be the plain fallback test, which would return both the VPN and the Hyper-V adapter because both qualify. Here the expected result is `["hv"]`. The physical adapter is down, so selection falls back, and of the fallback candidates only the one that is up with a gateway survives. This is my reading of the existing test comment that the selector chooses none "rather than something unusable". The selector probably applies the same checks in both tiers, and this test makes that explicit.

Third, manual mode reaching the second tier. With `[Vpn, HyperV]` and id "gone", the header says manual mode falls back. The existing manual test comment says an unknown id "behaves like automatic mode", so the expected ids are `["vpn", "hv"]`. I also compare the manual result directly with the automatic result for the same list. That states the "behaves like automatic" claim as an assertion instead of only through a hard-coded list.

Fourth, automatic mode ignoring the id. `Select([Lan, Vpn], auto: true, adapterId: "vpn")` should give `["lan"]`. A leftover manual choice must not pull the VPN in while automatic mode is on. Contrast the existing manual case, where the same list with `auto: false` and id "vpn" gives `["vpn"]`. The only difference between the two calls is the flag, which is exactly the distinction worth pinning.

I considered making the classifier fact a theory over interface types. I don't want to assert cross-combinations, such as whether PPP also counts as virtual, that nothing in the current tests or header commits to, so I keep classification assertions to what is already stated plus the new wireless fixture. The header comment currently says only "falling back to VPN or virtual ones" and "falls back when no adapter has it". I extend it to say the fallback passes the same checks, that automatic mode ignores any id, and that manual fallback behaves like automatic mode. That way the summary matches what the tests now assert. The new code follows the file's style. It uses collection expressions, `Assert.Equal` against id projections, named arguments for `auto` and `adapterId`, and short explanatory comments inside each fact. It only calls `Nic`, `AdapterSelector.Select` and xunit asserts already in use.

@@ -2,8 +2,9 @@
  * Checks how AdapterClassifier flags VPN and virtual adapters and how AdapterSelector picks the
  * adapters to measure. Nic builds each AdapterInfo with flags computed by the real classifier, so
  * the selector tests depend on classification too. Automatic mode prefers physical adapters that
- * are up, have a gateway and are not loopback, falling back to VPN or virtual ones. Manual mode
- * uses the given id, or falls back when no adapter has it.
+ * are up, have a gateway and are not loopback, falling back to VPN or virtual ones that pass the
+ * same checks. Automatic mode ignores any given id. Manual mode uses the given id, or falls back
+ * like automatic mode when no adapter has it.
  */
 using System.Net.NetworkInformation;
 using NetSpeedMonitor.Core.Monitoring;
@@ -31,6 +32,10 @@
     /// Classified from its name and description, since its type is plain Ethernet.
     /// </summary>
     private static readonly AdapterInfo HyperV = Nic("hv", "vEthernet (Default Switch)", "Hyper-V Virtual Ethernet Adapter");
+    /// <summary>
+    /// A second physical adapter, so selection with several qualifying adapters can be checked.
+    /// </summary>
+    private static readonly AdapterInfo Wifi = Nic("wifi", "Wi-Fi", "802.11ac Wireless LAN Card", NetworkInterfaceType.Wireless80211);
 
     [Fact]
     public void Classifier_RecognisesVpnAndVirtualAdapters()
@@ -38,6 +43,8 @@
         Assert.True(Vpn.IsVpn);
         Assert.True(HyperV.IsVirtual);
         Assert.False(Lan.IsVpn || Lan.IsVirtual);
+        // A wireless adapter is physical too.
+        Assert.False(Wifi.IsVpn || Wifi.IsVirtual);
         // The type alone decides these two: PPP counts as VPN and Tunnel as virtual, with empty
         // descriptions.
         Assert.True(AdapterClassifier.IsVpn("Dial-up", "", NetworkInterfaceType.Ppp));
@@ -61,6 +68,27 @@
     }
 
     [Fact]
+    public void Automatic_KeepsEveryQualifyingPhysicalAdapter_InInputOrder()
+    {
+        // Wireless and wired adapters are both physical, so both are measured and the VPN between
+        // them is left out.
+        var chosen = AdapterSelector.Select([Wifi, Vpn, Lan], auto: true, adapterId: "");
+        Assert.Equal(["wifi", "lan"], chosen.Select(a => a.Id));
+    }
+
+    [Fact]
+    public void Automatic_FallbackAppliesTheSameChecks()
+    {
+        var downLan = Nic("down", "Ethernet 3", up: false);
+        var downVpn = Nic("dial", "Dial-up", type: NetworkInterfaceType.Ppp, up: false);
+        var noGatewayTunnel = Nic("tun", "tun0", type: NetworkInterfaceType.Tunnel, gateway: false);
+        // The only physical adapter is down, so selection falls back, but only to the virtual
+        // adapter that is up and has a gateway.
+        var chosen = AdapterSelector.Select([downLan, downVpn, HyperV, noGatewayTunnel], auto: true, adapterId: "");
+        Assert.Equal(["hv"], chosen.Select(a => a.Id));
+    }
+
+    [Fact]
     public void Automatic_SkipsDownGatewayLessAndLoopbackAdapters()
     {
         var down = Nic("down", "Wi-Fi", up: false);
@@ -78,4 +106,21 @@
         // An id that no longer exists behaves like automatic mode and picks the physical adapter.
         Assert.Equal(["lan"], AdapterSelector.Select([Lan, Vpn], auto: false, adapterId: "gone").Select(a => a.Id));
     }
+
+    [Fact]
+    public void Manual_FallbackReachesVpnOrVirtual_WhenNoPhysicalAdapterQualifies()
+    {
+        // A vanished id with no usable physical adapter gives the same result as automatic mode.
+        var manual = AdapterSelector.Select([Vpn, HyperV], auto: false, adapterId: "gone");
+        var automatic = AdapterSelector.Select([Vpn, HyperV], auto: true, adapterId: "");
+        Assert.Equal(["vpn", "hv"], manual.Select(a => a.Id));
+        Assert.Equal(automatic.Select(a => a.Id), manual.Select(a => a.Id));
+    }
+
+    [Fact]
+    public void Automatic_IgnoresAnyGivenId()
+    {
+        // A leftover manual choice does not pull the VPN in while automatic mode is on.
+        Assert.Equal(["lan"], AdapterSelector.Select([Lan, Vpn], auto: true, adapterId: "vpn").Select(a => a.Id));
+    }
 }
